Two alias schemas whose source names reduce to the same TypeScript name currently share one declaration, even when they describe different types. With "User.Id" as a string and "User_Id" as an integer, only the first is declared, and everything that uses the second is silently typed as a string. Each conflicting schema should get its own declaration, under a numbered variant of the shared name, and be recorded under that name. The first schema keeps the plain name, and schemas that agree on the type keep sharing one declaration. Generated clients must not carry wrong types.

GenerateAlias derives a name from the schema's SourceName and then scans aliasTypes for any entry that already carries that name. If it finds one, it records the new display name against the existing name and returns. The comment there gives the example: "User.Id" and "User_Id" both become "UserId". Nothing in that branch looks at what either schema stands for. Name equality is taken as proof that the two are the same type, and it is not.

Take "User.Id" as a string followed by "User_Id" as an integer, with different display names. Under the present lines the first records "UserId", and the second hits the scan, is mapped to "UserId" as well, and emits nothing. Code that resolves the second schema through aliasTypes therefore gets a string type for a numeric value. No warning appears, and the TypeScript still compiles against the wrong declaration, so the mistake is hard to spot.

To tell a harmless duplicate from a conflict, I need to know what each emitted name stands for. aliasTypes holds only the name and the file descriptor, and its tuple shape belongs to the callers, so I leave it alone. Instead GenerateAliases creates a dictionary, aliasTargets, that lives for one call and is handed to the private GenerateAlias. The public signature stays as it is. A new helper, DescribeTarget, gives the comparable text: the path for a "#/" reference, and the GenerateFullType result for anything else. Comparing rendered types rather than raw primitive names matters, because "integer" and "number" both come out as "number" and should go on sharing one alias, while a nullable one differs from a plain one.

On a real conflict the loop tries the base name followed by "_2", then "_3", and so on. In the example the second schema now gets "UserId_2" with the target "number", and both aliasTypes and aliasTypeReferences carry that name. If a third schema, "user_id", is also an integer, it reaches "UserId", sees "string", moves on to "UserId_2", sees "number", and shares that declaration instead of creating another. I prefer the underscore to a bare digit because a schema could quite naturally be called "UserId2", whereas the PascalCase naming normally takes underscores out. If a suffixed name is taken after all, the same loop deals with it.

Throwing on a conflict would be simpler, but it would turn a document that generates today into a failure, and the author of the client often cannot rename schemas in someone else's API. Using the display name as the alias would avoid most collisions, yet it would rename aliases that are perfectly fine now. A suffix touches only the schemas that are getting the wrong type.

Two cases keep the present mapping on purpose. A schema with no primitive, or with an empty primitive name, emits nothing, so a fresh name would point at a declaration that does not exist; its target is an empty string and it reuses the name already there. A name that sits in aliasTypes but has no entry in aliasTargets was recorded before this call, so I have nothing to compare it with and reuse it as before. The reverse order does change: if the schema without a primitive comes first, a later one with a real type no longer leans on an undeclared name but gets its own declared one.

The numbering follows the order of the extracted schemas, so reordering two conflicting ones swaps which of them gets the plain name. I accept that, since the first schema keeps exactly the name it has today. Consumers probably take the emitted name from aliasTypes rather than deriving it again from the source name; that is worth checking, because a derived name would miss the suffix.

Tests should pin the string and integer pair giving "UserId" and "UserId_2" with both declarations written, and the third schema joining "UserId_2". They should also cover "integer" with "number" still sharing one name, a nullable string separated from a plain one, and a schema without a primitive falling back to the existing name.

@@ -3,7 +3,8 @@
  * file named "alias-types". GenerateAliases filters the extracted schemas, has the definition
  * create that file, and passes each alias schema to GenerateAlias. GenerateAlias registers an emit
  * callback that writes an "export type" line, and builds names with GenerateAliasName and
- * PascalCaseWithNamingPolicy. The caller's dictionaries are shared state. aliasTypes maps display
+ * PascalCaseWithNamingPolicy. Schemas that reach the same name with different targets get a
+ * numeric suffix, as in "UserId_2". The caller's dictionaries are shared state. aliasTypes maps display
  * names to the emitted name and the file descriptor, aliasTypeReferences maps emitted names to
  * TypeReference objects, and registeredTypes is only read to resolve "#/" references.
  */
@@ -64,9 +65,13 @@
                     aliasFile = x;
                 }, out alias);
 
+                // Maps each name emitted in this call to the type it stands for, so that a name
+                // clash can be told apart from a harmless duplicate.
+                var aliasTargets = new Dictionary<string, string>();
+
                 foreach (var item in aliasDefinitions)
                 {
-                    GenerateAlias(aliasFile, item, alias, registeredTypes, aliasTypes, aliasTypeReferences);
+                    GenerateAlias(aliasFile, item, alias, registeredTypes, aliasTypes, aliasTypeReferences, aliasTargets);
                 }
             }
 
@@ -79,22 +84,35 @@
             TypeDescriptor alias,
             IDictionary<string, ITypeReference> registeredTypes,
             IDictionary<string, (string, TypeDescriptor)> aliasTypes,
-            IDictionary<string, ITypeReference> aliasTypeReferences)
+            IDictionary<string, ITypeReference> aliasTypeReferences,
+            IDictionary<string, string> aliasTargets)
         {
             // A display name that is already recorded is skipped, so duplicate schemas emit one
             // declaration.
             if (aliasTypes.ContainsKey(definition.DisplayName!))
                 return;
 
-            var name = GenerateAliasName(definition.SourceName!);
-
-            // When another schema already produced the same alias name, this one is mapped to it
-            // and nothing new is emitted. For example, "User.Id" and "User_Id" both become
-            // "UserId". This check scans every entry.
-            if (aliasTypes.Any(kvp => kvp.Value.Item1 == name))
-            {
-                aliasTypes[definition.DisplayName!] = (name, alias);
-                return;
+            var baseName = GenerateAliasName(definition.SourceName!);
+            var target = DescribeTarget(definition);
+            var name = baseName;
+            var suffix = 2;
+
+            // Different schemas can produce the same alias name. For example, "User.Id" and
+            // "User_Id" both become "UserId". Each check scans every entry.
+            while (aliasTypes.Any(kvp => kvp.Value.Item1 == name))
+            {
+                // The existing name is shared when both schemas stand for the same type, when this
+                // one has nothing to emit, or when the name was recorded before this call.
+                if (target.Length == 0
+                    || !aliasTargets.TryGetValue(name, out var existingTarget)
+                    || existingTarget == target)
+                {
+                    aliasTypes[definition.DisplayName!] = (name, alias);
+                    return;
+                }
+
+                // The types differ, so the next numbered name is tried, starting at "UserId_2".
+                name = $"{baseName}_{suffix++}";
             }
 
             // Output is written only inside this callback. When the primitive is missing or has an
@@ -144,6 +162,19 @@
             aliasTypes[definition.DisplayName!] = (name, alias);
             var aliasRef = new TypeReference(name, alias);
             aliasTypeReferences[name] = aliasRef;
+            aliasTargets[name] = target;
+        }
+
+        private string DescribeTarget(SchemaDefinition definition)
+        {
+            // An empty result means that the schema emits no declaration.
+            var primitive = definition.GetPrimitive();
+            var primitiveName = primitive?.GetName();
+            if (primitive == null || string.IsNullOrEmpty(primitiveName))
+                return string.Empty;
+
+            // References are compared by path, everything else by the type that is emitted.
+            return primitiveName.StartsWith("#/") ? primitiveName : GenerateFullType(primitive);
         }
 
         private string GenerateFullType(PrimitiveSchema schema)
